Stored files can only be exported as a zip one document number at a time. Anyone who needs everything for a period, for an audit for example, has to know each number, run many exports and then work out which file belongs to which document.

We want one zip covering a date range, with an index inside that ties each file to its document. The returned count should cover stored files only, not the index.

Files whose short names clash currently get the same name in the zip. Every export, including the one by document number, should give them distinct names.

The zip export starts from a single question to the data provider: which metadata rows belong to this document number. Everything else, from opening the zip to returning the count, has nothing to do with the number. It walks a list of rows, adds each row's blob, and for rows with a SentDate also adds the result blob. So the need is mostly about where the rows come from. The zip writing can serve a date range as well as a number once it is separated from the query.

I therefore split the method at the point where the ZipOutputStream is created. GetStoredFiles keeps its signature and its query, then hands the rows to _WriteZip. A new public method, GetStoredFilesBetween, checks the stream, asks the provider for rows between two dates and hands them to the same writer. I give it a separate name because the result differs: a period export carries an index, and the export by number does not.

The alternative the code suggests is to collect document numbers for the period and call GetStoredFiles for each. That does not work as it stands, because every call creates and closes its own ZipOutputStream on the stream it is given, which would leave several archives back to back. It would also query the provider once per number, and if several rows share a number the caller would have to remove duplicates first. One list of rows going into one zip avoids all of that.

A period export makes an existing weakness more pressing. _AddFileToZip names each entry with Path.GetFileName, so only the last path segment survives, and nothing checks whether that name is already used. Take two unsent rows with blobs "fiscal/a.xml" and "fiscal/sub/a.xml". Today both entries are called "a.xml" and the count is 2. Many unpacking tools would then overwrite one with the other or stop to ask. A result blob that differs from its original only by folder would clash in the same way, though whether that happens depends on GetBlobResultFileName and should be checked.

With the new lines the same two rows give "a.xml" and "a_2.xml", and the count is still 2. A third clash becomes "a_3.xml". The loop keeps trying numbers until usedEntryNames accepts one, so if a stored file is really called "a_2.xml" and has already been added, the clash moves on to "a_3.xml". I compare names without regard to case, since "A.xml" and "a.xml" cannot sit side by side on a typical Windows disk. Names that do not clash stay exactly as they are now.

I considered keeping the folder path in the entry name instead. It would separate the two files above, but it would change the name of every entry in the export by document number, and someone may well pick files out of that zip by name. Numbering touches only the entries that are ambiguous today, so it is the smaller change for existing callers.

Numbered names are only useful if a reader can trace them, and that is the index's main job. Each stored file gets a line with its entry name, its full blob name, the document guid, number, type and book date. The blob name distinguishes an original from its result file and leads back to storage. For that to work, _AddFileToZip now returns the entry name it settled on, so the index records the real name and not a guess made elsewhere.

The index is only complete once all files are in, so it becomes the last entry. Its name, "index.csv", is reserved in usedEntryNames before the first file is added. A stored file with that short name therefore appears as "index_2.csv" in a period export. In the export by number nothing is reserved, so such a file keeps its name there.

For the contents I quote every field and double any quote inside it, because document numbers are free text as far as this code can tell. A number such as A"1 is written as "A""1", and one containing a comma stays in its column. The book date goes through the round-trip format with the invariant culture, so the file reads the same whatever the server's regional settings are. The text is encoded as UTF-8 and each line ends in a carriage return and line feed.

The count keeps its meaning. Two rows of which one was sent give 3 today, and they give 3 from both methods afterwards. The period zip then physically holds four entries, because the index is not counted. Leaving it out lets a caller still read zero as "nothing stored for this period". An empty period produces a zip with just the index header line and returns 0.

Deletion and export both derive the result blob name with the same long expression, including the HasError and SentAsync values that must be present on a sent row. I move that rule into _GetBlobFileNames and let both use it, so a third copy never appears. It is an iterator on purpose. Deletion today removes the original blob before it derives the result name, and if HasError is null the exception comes after that first delete. Returning a finished list would throw before anything is deleted. Yielding one name at a time keeps the present order, and in the export too the original is still added before the result name is computed.

Some behaviour I leave alone. If a blob in the period cannot be opened, the export fails just as the export by number does. Skipping the file quietly would produce an archive that looks complete and is not, which is worse for an audit. The rows are loaded into a list up front, but the blobs are still streamed one after another, so memory grows with the number of rows and index lines and not with file size.

Null dates go straight to the provider. They probably mean an open bound, but that has to be checked there, along with whether the limits are inclusive and which date they compare. I do not want this class to add a second interpretation of the range. The new method sits on the class alone, so code that only holds an ICountryStorage cannot reach it yet. Extending that interface would probably affect other countries' storages and is a separate decision.

Tests should pin down a period with one unsent and one sent row: three stored files, a count of 3, a final index entry, and an index whose names match the entries. A second case should use clashing short names in both exports and expect "a.xml" and "a_2.xml". Others should cover an empty period, a stored file named "index.csv", a document number containing a quote, and an export by number that has no index. For deletion, a sent row should still lose its original blob, then its result blob, then its metadata, in that order.

@@ -4,12 +4,16 @@
  * range. WriteFile records the metadata and then uploads the content under BlobFolder. Every blob
  * call is scoped by the client id string. Once a metadata row has a SentDate, a second result blob
  * name is derived through CloudCommunicationStorage.GetBlobResultFileName, and both deletion and
- * zip export handle that name along with the original file.
+ * zip export handle that name along with the original file. Files can be exported as a zip by
+ * document number or by date range; the date range export also carries an index entry that maps
+ * each file to its document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using NorleZo.Cloud.Shared;
 using NorleZo.Common;
@@ -26,6 +30,8 @@
 class CloudCommunicationStorageLithuania : ICountryStorage
 {
     public string BlobFolder;
+    // Name of the entry in a date range export that maps every file in the zip to its document.
+    private const string IndexEntryName = "index.csv";
     private readonly ILogger _logger;
     private readonly IStoreDataProvider _dataProvider;
     private readonly ICloudServer _storageServer;
@@ -69,15 +75,11 @@
 
         foreach (FiscalFileMetadataModel item in metaDataByDocumentGuid)
         {
-            _storageServer.DeleteBlob(item.BlobFileName, _uniqueClientId.ToString());
-
-            // A result blob name is derived only for sent rows, where HasError and SentAsync must
-            // hold values, since .Value throws InvalidOperationException on null. HasError picks
-            // the Error or Done reason for the name.
-            if (item.SentDate.HasValue)
+            // The names come one at a time, so the original blob is deleted before the result name
+            // is derived.
+            foreach (string blobFileName in _GetBlobFileNames(item))
             {
-                string blobResultFileName = CloudCommunicationStorage.GetBlobResultFileName(item.BlobFileName, BlobFolder, item.HasError.Value ? CommunicationStorage.FileMoveReason.Error : CommunicationStorage.FileMoveReason.Done, item.SentAsync.Value);
-                _storageServer.DeleteBlob(blobResultFileName, _uniqueClientId.ToString());
+                _storageServer.DeleteBlob(blobFileName, _uniqueClientId.ToString());
             }
             // The row is deleted after its blobs, so if a DeleteBlob call throws, the metadata
             // stays and a later call can find the document again.
@@ -102,26 +104,62 @@
             throw new ArgumentNullException("stream");
         }
 
+        List<FiscalFileMetadataModel> metaDataByDocumentNumber = _dataProvider.GetMetaDataByDocumentNumber(_uniqueClientId, documentNumber).Select(x => (FiscalFileMetadataModel)x).ToList();
+
+        return _WriteZip(stream, metaDataByDocumentNumber, false);
+    }
+
+    /// <summary>
+    /// Exports the files of every document in the date range and adds an index of them. The index
+    /// is not part of the returned file count.
+    /// </summary>
+    public int GetStoredFilesBetween(Stream stream, DateTimeOffset? fromDate, DateTimeOffset? tillDate)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+
+        List<FiscalFileMetadataModel> metaDataBetween = _dataProvider.GetMetaDataBetween(_uniqueClientId, fromDate, tillDate).Select(x => (FiscalFileMetadataModel)x).ToList();
+
+        return _WriteZip(stream, metaDataBetween, true);
+    }
+
+    int _WriteZip(Stream stream, List<FiscalFileMetadataModel> metaData, bool withIndex)
+    {
         ZipOutputStream zipOutputStream = new ZipOutputStream(stream);
         // The caller's stream stays open after the zip is closed, so the caller can still rewind
         // or send it.
         zipOutputStream.IsStreamOwner = false;
 
-        List<FiscalFileMetadataModel> metaDataByDocumentNumber = _dataProvider.GetMetaDataByDocumentNumber(_uniqueClientId, documentNumber).Select(x => (FiscalFileMetadataModel)x).ToList();
-
-        // Counts zip entries, not rows. For example, two rows of which one was sent give 2 + 1 = 3
-        // entries.
+        HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        StringBuilder index = new StringBuilder();
+        if (withIndex)
+        {
+            // The index is written last, but its name is taken now so no stored file can claim it.
+            usedEntryNames.Add(IndexEntryName);
+            _AppendIndexLine(index, "FileName", "BlobFileName", "DocumentGuid", "DocumentNumber", "DocumentType", "BookDate");
+        }
+
+        // Counts stored files, not rows, and leaves the index out. For example, two rows of which
+        // one was sent give 2 + 1 = 3 files.
         int fileCount = 0;
-        foreach (FiscalFileMetadataModel fiscalFileMetadataModel in metaDataByDocumentNumber)
-        {
-            _AddFileToZip(fiscalFileMetadataModel.BlobFileName, zipOutputStream);
-            fileCount++;
-            if (fiscalFileMetadataModel.SentDate.HasValue)
+        foreach (FiscalFileMetadataModel item in metaData)
+        {
+            foreach (string blobFileName in _GetBlobFileNames(item))
             {
-                string blobResultFileName = CloudCommunicationStorage.GetBlobResultFileName(fiscalFileMetadataModel.BlobFileName, BlobFolder, fiscalFileMetadataModel.HasError.Value ? CommunicationStorage.FileMoveReason.Error : CommunicationStorage.FileMoveReason.Done, fiscalFileMetadataModel.SentAsync.Value);
-                _AddFileToZip(blobResultFileName, zipOutputStream);
+                string entryName = _AddFileToZip(blobFileName, zipOutputStream, usedEntryNames);
                 fileCount++;
+                if (withIndex)
+                {
+                    _AppendIndexLine(index, entryName, blobFileName, item.DocumentGuid, item.DocumentNumber, item.DocumentType, string.Format(CultureInfo.InvariantCulture, "{0:o}", item.BookDate));
+                }
             }
+        }
+
+        if (withIndex)
+        {
+            _AddIndexToZip(index.ToString(), zipOutputStream);
         }
 
         ((Stream)zipOutputStream).Flush();
@@ -179,11 +217,31 @@
         return fullName;
     }
 
-    void _AddFileToZip(string fileName, ZipOutputStream zipOutputStream)
+    IEnumerable<string> _GetBlobFileNames(FiscalFileMetadataModel item)
+    {
+        yield return item.BlobFileName;
+
+        // A result blob name is derived only for sent rows, where HasError and SentAsync must
+        // hold values, since .Value throws InvalidOperationException on null. HasError picks
+        // the Error or Done reason for the name.
+        if (item.SentDate.HasValue)
+        {
+            yield return CloudCommunicationStorage.GetBlobResultFileName(item.BlobFileName, BlobFolder, item.HasError.Value ? CommunicationStorage.FileMoveReason.Error : CommunicationStorage.FileMoveReason.Done, item.SentAsync.Value);
+        }
+    }
+
+    string _AddFileToZip(string fileName, ZipOutputStream zipOutputStream, HashSet<string> usedEntryNames)
     {
         // Only the last path segment names the entry, so "fiscal/a.xml" appears in the zip as
-        // "a.xml".
-        ZipEntry zipEntry = new ZipEntry(Path.GetFileName(fileName));
+        // "a.xml". A name already used in the zip gets a number, so a second one is "a_2.xml".
+        string shortName = Path.GetFileName(fileName);
+        string entryName = shortName;
+        for (int number = 2; !usedEntryNames.Add(entryName); number++)
+        {
+            entryName = Path.GetFileNameWithoutExtension(shortName) + "_" + number + Path.GetExtension(shortName);
+        }
+
+        ZipEntry zipEntry = new ZipEntry(entryName);
         zipEntry.DateTime = DateTime.Now;
         zipOutputStream.PutNextEntry(zipEntry);
 
@@ -192,5 +250,25 @@
         // loaded whole.
         StreamUtils.Copy(src, zipOutputStream, new byte[4096]);
         zipOutputStream.CloseEntry();
+
+        return entryName;
+    }
+
+    void _AddIndexToZip(string content, ZipOutputStream zipOutputStream)
+    {
+        ZipEntry zipEntry = new ZipEntry(IndexEntryName);
+        zipEntry.DateTime = DateTime.Now;
+        zipOutputStream.PutNextEntry(zipEntry);
+
+        byte[] bytes = Encoding.UTF8.GetBytes(content);
+        zipOutputStream.Write(bytes, 0, bytes.Length);
+        zipOutputStream.CloseEntry();
+    }
+
+    static void _AppendIndexLine(StringBuilder index, params object[] values)
+    {
+        // Every field is quoted and inner quotes are doubled, so commas in a value stay in it.
+        IEnumerable<string> fields = values.Select(v => "\"" + Convert.ToString(v, CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\"");
+        index.Append(string.Join(",", fields)).Append("\r\n");
     }
 }
